A threat meter on the HUD needs to know how close the crew is to the next wave. Today the controller only reports the raw threat total. The threshold for the next wave and the point the last wave went out are kept private, so nothing outside can show progress towards the next wave. The controller should expose the threshold of the next wave. It should also expose a 0–1 fraction of the way from the last wave to the next.

Outside code can only read `Threat`, the running total, from the controller. `AddThreat` compares that total against `nextThreat`, sends a wave each time the total reaches it, and moves `nextThreat` on to the following entry in `Data.waves`. Past the end of the list, it moves on by `repeat_threat`. The threshold that was just crossed is overwritten and lost. The upcoming one is private. A meter therefore has nothing to fill against. It could reach into `Game.SpawnData` and copy the threshold logic, but that duplicates the repeat rule and breaks as soon as the rule changes.

I will keep the threshold that was just crossed in a new private field. Then I will expose two read-only properties: the upcoming threshold as-is, and a progress fraction. The fraction runs from the previous threshold, or from zero before the first wave, to the next one. Measuring from the last wave rather than from zero makes the meter empty and refill each wave. Otherwise it would crawl ever slower as thresholds grow. I record the crossed threshold inside the loop, just before `nextThreat` is reassigned. That way it also updates when `DebugNoSpawn` skips the actual spawning, because the thresholds still advance then. It also stays right when one large `AddThreat` call crosses several thresholds at once.

Some edge cases need care. After any `AddThreat` call, the loop leaves the total strictly below `nextThreat`, and the crossed threshold is at or below the total. So the span between them is positive and the division is safe. The span can be zero or negative only before `Start` has read the first wave, when both values are 0. It can also happen if the first wave's threshold is zero or negative. In that case I return 1 if the total has reached the threshold and 0 otherwise, rather than dividing by zero. The result is clamped to 0–1 so a meter never overflows.

Here is an example, supposing the first two thresholds are 300 and 600. At a total of 150 today, a caller sees only 150. With the new properties, `NextWaveThreat` is 300 and `WaveProgress` is 0.5. After reaching 450, the wave at 300 has gone out. The caller sees `NextWaveThreat` 600, and progress is (450 − 300) / 300 = 0.5, not 0.75 as a from-zero fraction would give. Existing behaviour is unchanged: `Threat`, wave timing, guards and boss phases work exactly as before, and nothing the tests call changes.

A test should pin down several cases. Just after a wave fires, progress should be near 0. One threat short of a threshold, it should be just under 1. After a single call that crosses several thresholds, `NextWaveThreat` should be the first threshold still above the total. With `DebugNoSpawn` on, the values should advance the same way even though nothing spawns.

@@ -14,11 +14,33 @@
     private float threat;
     private int nextWave;
     private float nextThreat;
+    private float lastThreat;
     private int bossPhase;
 
     public float Threat
     {
         get { return threat; }
+    }
+
+    /// <summary>The threat at which the next wave is sent.</summary>
+    public float NextWaveThreat
+    {
+        get { return nextThreat; }
+    }
+
+    /// <summary>How far threat has come from the last wave (or from nothing) towards the next, from 0 to 1.</summary>
+    public float WaveProgress
+    {
+        get
+        {
+            float span = nextThreat - lastThreat;
+            if (span <= 0f)
+            {
+                return threat >= nextThreat ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((threat - lastThreat) / span);
+        }
     }
 
     private SpawnData.Spawns Data
@@ -59,6 +81,7 @@
         {
             SpawnData.Wave wave = Data.waves[Mathf.Min(nextWave, Data.waves.Count - 1)];
             nextWave++;
+            lastThreat = nextThreat;
             nextThreat = nextWave < Data.waves.Count ? Data.waves[nextWave].threat : nextThreat + Data.repeat_threat;
 
             if (Game.Instance.DebugNoSpawn)
